The dance floor controller gets slower the longer a level runs. Every finished clip leaves its pause timer behind, so each fixed step goes through all the timers ever started, although only the current one matters. Choosing the next clip also does a reflective name lookup each time. The work per fixed step should depend only on pauses still running, and picking a clip should not need reflection. The pause length, the order in which timers run, the set of clips and the even chance of each must stay as they are.

The cost sits in FixedUpdate, which loops over `_timerList` and calls ProcessTimer on every entry. AddTimer appends one TimerCustom per call, and its own comment admits that nothing takes them out again, so the list gains one entry for each finished clip. The loop therefore grows with the age of the object, not with the amount of work pending. A single pass is cheap, but it runs on every physics step for as long as the floor lives, and each dead timer also keeps its closure alive.

A concrete case shows the shape of it. Say three clips have finished and the first two pauses have already run out. Under the present lines the list holds three timers, and every fixed step makes three ProcessTimer calls, two of them on timers with nothing left to do. When the third pause ends the count stays at three, and the next finished clip makes it four. With the new loop the first two entries are already gone, so the step makes one call, and once the third pause completes the list is empty until another clip ends.

To drop a timer I need to know that it has finished. The existing `_completed` field looks made for this, but it is one flag for the whole controller: the callback sets it to true, and the present lines never set it back or tie it to a particular timer. I could reset it before each ProcessTimer call and read it afterwards, but that only works if completion always happens inside that call. A flag stored beside the timer it describes has no such condition, so I pair each TimerCustom with its own Finished flag in a small private class and let the shared field go.

TimerCustom itself may well know when it is done, but I only rely on the two members used here, InitTimer and ProcessTimer. Replacing it with a plain integer countdown is tempting, since a pause is just a number of steps. The trouble is that the exact step on which TimerCustom fires is its own business, and a hand-written counter could easily be off by one. Keeping it as the clock means the pause is measured by the same code as today. I also don't recycle finished timers, because whether InitTimer fully resets a used one would have to be checked, and one small allocation per clip is not the hot path.

The `nullAfterComplete` parameter needs care. It defaults to true, and it probably tells TimerCustom to clear its callback after the first completion, which is why dead timers do no harm today beyond the wasted calls. If someone passes false, the timer is presumably meant to stay in service, so removing it would break it. For that reason the callback sets Finished to the value of `nullAfterComplete` and not simply to true. One-shot timers leave the list, and the others stay and are processed on every step as they are now.

Order matters in the loop as well. The present loop goes forward and reads the count afresh each time, so a timer appended while a callback runs is still processed in the same step. A backward loop would make removal simpler, but it would reverse the order in which timers fire and skip anything appended during the pass. I keep going forward, and I advance the index only when the current entry stays. After a removal the next entry slides into the same index, so nothing is skipped or processed twice. RemoveAt shifts the tail, but with finished entries gone the list is normally very short.

Removal happens after ProcessTimer returns, never from within the callback. That way TimerCustom can finish whatever it does after invoking the action, and the list isn't changed under an index the loop is still using. If the action throws, Finished stays false and the exception leaves FixedUpdate just as it does now, with the timer still in the list.

The second cost is smaller but belongs to the same cycle. RunNewAnimation calls Enum.GetName on every pick, which boxes the random integer and goes through enum reflection to find a string that never changes. Reading all the names once into a static array turns that into an index. Enum.GetNames returns names ordered by value, and these members count up from zero, so array positions match the integers used today. If Random.Range returns 1, the present code looks up Spiral and plays it, and the new code reads Spiral from position 1 and plays it.

Using the array's length as the upper bound gives 4, the same as the literal it replaces, so the draw has the same range and each clip keeps the same chance. It also means that a fifth member would be picked without a second place to update. I stay with Play by name and do not resolve clip objects up front, because that could change what happens when a clip is missing from the animator.

Two comments become false and have to move with the code: the one in AddTimer saying that nothing removes a timer, and the one explaining the range 0 to 3. The header should also say that a timer leaves once it has finished. For callers nothing changes: FixedUpdate keeps its signature, and the dance floor tests create floors by the name VegasDancefloor, which has nothing to do with how timers are stored.

A test should pin down that the number of held timers falls back to zero after a pause ends, however many clips have played. It should also cover two overlapping pauses of different lengths, where the shorter one finishes and the longer one still fires exactly once on its usual step. A third check worth having is that a timer appended from a callback during the pass is processed in that same pass, since a careless rewrite of the loop would lose that first.

@@ -2,7 +2,8 @@
  * Drives a dance floor animation. On start it finds the VegasDancefloor object, disables its
  * colliders and hooks the Normal child's animator. Each time a clip finishes, a timer waits
  * PausePerAnimation steps and then plays a randomly chosen clip. The timers advance once per
- * FixedUpdate.
+ * FixedUpdate, and a timer leaves the list as soon as it has finished, so a step costs only as
+ * much as the pauses still running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
 
 		GameObject _dancefloor;
 		private tk2dSpriteAnimator _animator;
-        private bool _completed;
-      
-		private List<TimerCustom> _timerList = new List<TimerCustom>();
+
+		/// <summary>
+		/// Only timers that still have work to do, in the order they were added.
+		/// </summary>
+		private readonly List<PendingTimer> _timerList = new List<PendingTimer>();
 		
 		enum VegasDancefloor
         {
@@ -34,6 +37,21 @@
 			Sectors,
 			Dots
         }
+
+		/// <summary>
+		/// Clip names by enum value, read once so that picking a clip needs no reflection. The clip
+		/// names must match the enum member names, such as Spiral.
+		/// </summary>
+		private static readonly string[] ClipNames = Enum.GetNames(typeof(VegasDancefloor));
+
+		/// <summary>
+		/// A timer together with the flag that tells FixedUpdate to drop it.
+		/// </summary>
+		private class PendingTimer
+		{
+			public readonly TimerCustom Timer = new TimerCustom();
+			public bool Finished;
+		}
 
 		// Use this for initialization
 		void Start () 
@@ -75,33 +93,47 @@
 
 		void RunNewAnimation()
         {
-			// Random.Range with integers excludes the upper bound, so values 0 to 3 pick each of
-			// the four enum members; the clip names must match those member names, such as Spiral.
-			string stateName = Enum.GetName(typeof(VegasDancefloor), Random.Range(0, 4));
-			_animator.Play(stateName);
+			// Random.Range with integers excludes the upper bound, so the length is never returned
+			// and every clip has the same chance.
+			_animator.Play(ClipNames[Random.Range(0, ClipNames.Length)]);
         }
 		
 		private void AddTimer(int ticks, Action onComplete, bool nullAfterComplete = true)
 		{
-			var timer = new TimerCustom();
-			timer.InitTimer(ticks, () =>
+			var pending = new PendingTimer();
+			pending.Timer.InitTimer(ticks, () =>
 			{
 				if (onComplete != null)
 				{
 					onComplete();
 				}
 
-				_completed = true;
+				// A timer that keeps its callback after completing has to stay in the list.
+				pending.Finished = nullAfterComplete;
 			}, nullAfterComplete);
-			// Nothing here removes a timer, so the list gains one entry for each finished clip.
-			_timerList.Add(timer);
+			// FixedUpdate removes the entry once it is marked as finished.
+			_timerList.Add(pending);
 		}
 
 		public void FixedUpdate()
 		{
-			for (var i = 0; i < _timerList.Count; i++)
+			// The count is read on every pass, so a timer added by a callback is processed in the
+			// same step.
+			var i = 0;
+			while (i < _timerList.Count)
 			{
-				_timerList[i].ProcessTimer();
+				var pending = _timerList[i];
+				pending.Timer.ProcessTimer();
+
+				if (pending.Finished)
+				{
+					// The next timer moves to index i, so i must not advance here.
+					_timerList.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
 			}
 		}
     }
